Clearing form answer images does not reliably leave files and records in step. ClearAllData drops every record but leaves the image files on the device, where nothing points to them any more. Bulk deletion also gives up at the first image that fails, so the images after it are never tried.

Clearing all data should remove the files too. One bad image should not hold back the rest: it keeps its record for a later attempt, and the caller gets an AggregateException at the end identifying every image that failed. An image with no path should simply lose its record, including on single deletes.

The service owns two things that must agree: a repository row for each image, and a file in the image container that the row's Path points to. Delete and DeleteImages respect that by removing the file first and the row second, so a failed file delete leaves a row that still says where the file is. ClearAllData does not. It calls DeleteAllAsync on the repository and never touches the container, so each call turns every existing image file into an orphan.

Those orphans matter because the row is the only thing in this service that knows where a file lives. Once DeleteAllAsync has run, neither ClearAllNewImages nor DeleteImages can reach the files, since both start from records. The pictures take up storage on the device and stay there after the user's data is supposedly cleared.

The second weakness is in DeleteImages. Its loop has no error handling, so the first exception from DeleteFile or DeleteAsync leaves the method. Take three images with Ids 1, 2 and 3, where the file of image 2 is locked and DeleteFile throws an IOException. Today image 1 is gone, the IOException reaches the caller, and images 2 and 3 both keep file and record, although nothing is wrong with image 3. If the lock persists, a repeat call that meets image 2 first stops there again, and image 3 is never reached.

The two problems belong together. Once ClearAllData deletes files, it inherits whatever the bulk loop does on failure, and a clear-everything call that stops halfway at one awkward file would be a poor exchange for the present one. So I make DeleteImages finish its work first, and then let ClearAllData load all records and hand them over, just as ClearAllNewImages already does with its filtered list. ClearAllNewImages gains the same behaviour without a change to its body.

I considered keeping DeleteAllAsync and deleting the files just before it. That is fewer repository calls, but it wipes the rows of images whose file could not be removed, which recreates the orphan in exactly the case where the row is needed. It could also drop a row saved between loading the list and emptying the table, while that row's file survives. Deleting row by row is slower on a large table, but it keeps the rule simple: a record goes only after its file has gone.

For reporting, I collect the failures and throw one AggregateException after the loop. Each inner exception is an InvalidOperationException whose message carries the image's Id, with the original exception inside it. In the example above, images 1 and 3 are now removed, image 2 keeps its record, and the caller receives an AggregateException with one inner exception reading "Image 2 could not be deleted." around the IOException. Rethrowing only the first failure would preserve the exception type but hide the others. Swallowing failures would let a caller believe the clear was complete. The type is a visible difference for anyone who catches IOException around the bulk calls, so those call sites still have to be checked. The single Delete keeps throwing the original exception, because there is nothing to aggregate.

ClearAllData over the same three images shows the larger difference. Today the table ends up empty and all three files remain. Under the new lines, files and records 1 and 3 go, record 2 stays, and the AggregateException is thrown; with no locked file, all three files and records go and nothing is thrown. So ClearAllData no longer promises an empty table when a file resists. I accept that because the surviving record is what makes a second attempt possible, but a caller that clears data as one step of a longer sequence needs to expect the exception.

That makes records without a Path important. ClearAllData removes them today without looking at Path, whereas handing a null or empty path to DeleteFile may well throw, depending on the container. Such a record would then fail on every attempt and could never be cleared. There is no file to keep in step with, so the shared helper skips the container when Path is null or empty and deletes only the row. Since Delete goes through the same helper, it treats these records the same way, which keeps one definition of what deleting an image means.

Some edges remain as they are. A null entry in the sequence given to DeleteImages still ends the call with a NullReferenceException. If the file goes but DeleteAsync then fails, the row probably survives without its file, and a later attempt asks the container to delete a missing file; whether DeleteFile tolerates that has to be checked. I also want to confirm that nothing calls ClearAllData and expects the files to survive. The service is registered with the container by its type, so I leave the constructor and the public signatures alone.

Tests should use a fake container that throws for one chosen path. They should pin that DeleteImages removes the images on both sides of the failing one, that the failing one keeps its record, and that the AggregateException holds one inner exception per failed image with its Id and original cause. For ClearAllData they should check that DeleteFile is called for every stored path and that the repository ends up empty when nothing fails. A record with a null Path should disappear without DeleteFile being called, through both Delete and ClearAllData. A last case should confirm that Delete still surfaces the container's own exception and leaves the record in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps local records of form answer images in a repository and their files in an image container
- * in step. The delete paths remove the file at the record's Path before deleting the record, so a
- * failing file delete leaves the record in place. ClearAllData empties only the repository and
- * leaves files behind, while ClearAllNewImages removes both the file and the record for each image
- * flagged IsNew.
+ * in step. Every delete path removes the file at the record's Path before deleting the record, so
+ * a failing file delete leaves the record in place. ClearAllData does this for all images and
+ * ClearAllNewImages for those flagged IsNew. The bulk paths carry on past an image that fails and
+ * report all failures together once the rest are done.
  */
 using BelraRo.Core.Interfaces;
 using BelraRo.Core.Interfaces.Api;
@@ -46,10 +46,7 @@
         {
             if (formAnswerImage != null)
             {
-                // The file goes first; if DeleteFile throws, the repository delete never runs and
-                // the record stays.
-                _imageContainer.DeleteFile(formAnswerImage.Path);
-                await _formAnswerImageRepository.DeleteAsync(formAnswerImage);
+                await DeleteFileAndRecord(formAnswerImage);
             }
         }
 
@@ -67,13 +64,22 @@
         }
 
         /// <summary>
-        /// Removes every record but no files, unlike ClearAllNewImages.
+        /// Removes every image, file and record alike. An image that fails keeps its record, so a
+        /// later call can try it again.
         /// </summary>
+        /// <exception cref="AggregateException">One or more images could not be deleted.</exception>
         public async Task ClearAllData()
         {
-            await _formAnswerImageRepository.DeleteAllAsync();
+            // Only the records know where the files are, so each record goes after its own file
+            // instead of the whole table being emptied at once.
+            var allImages = await _formAnswerImageRepository.AllAsync();
+            await DeleteImages(allImages.ToList());
         }
 
+        /// <summary>
+        /// Removes the file and the record of each image flagged IsNew.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more images could not be deleted.</exception>
         public async Task ClearAllNewImages()
         {
             var allImages = await _formAnswerImageRepository.AllAsync();
@@ -81,15 +87,44 @@
             await DeleteImages(allImages.Where(x => x.IsNew).ToList());
         }
 
+        /// <summary>
+        /// Removes the file and the record of each given image. A failing image does not stop the
+        /// others from being removed; the failures are thrown together at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more images could not be deleted.</exception>
         public async Task DeleteImages(IEnumerable<FormAnswerImage> imageAnswers)
         {
-            // Items are deleted one at a time; an exception stops the loop, so earlier images are
-            // gone while later ones remain.
+            var failures = new List<Exception>();
+
             foreach (var image in imageAnswers)
             {
+                try
+                {
+                    await DeleteFileAndRecord(image);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Image {image.Id} could not be deleted.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some images could not be deleted.", failures);
+            }
+        }
+
+        private async Task DeleteFileAndRecord(FormAnswerImage image)
+        {
+            // An image without a Path has no file to remove, only a record.
+            if (!string.IsNullOrEmpty(image.Path))
+            {
+                // The file goes first; if DeleteFile throws, the repository delete never runs and
+                // the record stays.
                 _imageContainer.DeleteFile(image.Path);
-                await _formAnswerImageRepository.DeleteAsync(image);
             }
+
+            await _formAnswerImageRepository.DeleteAsync(image);
         }
     }
 }
